Undoing a rototranslation on a drawn point cloud is one-way. Each undo replaces the model's matrix with the previous one, and the matrix it replaces is lost. Someone who steps back once too often has to work out or type in the whole placement again, which is slow and easy to get slightly wrong.

Please let callers reapply undone placements by model name, one level at a time, and find out beforehand whether there is anything to reapply. Setting a new matrix should discard whatever was undone. Undo itself must keep giving the results it gives today.

The matrix history runs in one direction only. Setting a matrix pushes the current one onto MatrixUndo and then joins the four rows into the new one. Undoing assigns m.Matrix from MatrixUndo.Pop(), or from CCloudModel.Identity() when the stack is empty. In both cases the matrix that was current just before the undo is overwritten, and nothing in that code holds on to it. That is the whole cause: the value exists at the moment of the undo and is simply dropped.

Take a model whose X translation, the fourth value of the first row, goes from 0 to 5 and then to 8. One undo brings it back to 5, and under the present lines the 8 is gone. The only way back is to call SetRotTransMatrix with all sixteen values again. With the new lines the undo records the matrix with 8 next to the matrix with 5 it went back to, and RedoRotTransMatrix puts 8 back. It also pushes the matrix with 5 onto MatrixUndo, so a further undo gives 5 again.

The first question is where the undone matrices live. The natural twin of MatrixUndo would be a second stack on CCloudModel, but that class belongs to the model's own code, and I want this change to stay within the setter. A plain instance field on CSetter would be wrong, though. CPointCloud_PickForm constructs its own CSetter, and other forms work through a setter as well, while the undo history belongs to the model. An undo made through one setter has to be redoable through another, so the storage must be static and keyed by model.

Keying by model name would be easy but fragile: if a cloud is loaded again under the same name, old steps could attach themselves to a different model object. An ordinary static dictionary keyed by the object would avoid that but keep every undone model alive for the life of the program, and point clouds are probably large. ConditionalWeakTable fits both needs. It compares keys by reference and does not keep the key alive, at the cost of one more using directive.

Each step holds two matrices, the one that was undone and the one the undo left in place. The second may look redundant, but it is what makes the redo safe. m.Matrix can be assigned from outside this class, and probably is by other parts of the program that load or compute a placement. If that happens between an undo and a redo, reapplying the old step would silently overwrite a newer position. NextRedo therefore offers a step only when the model still stands where that undo left it.

That comparison is by value, not by reference, and the difference matters. When MatrixUndo is empty, an undo assigns whatever CCloudModel.Identity() returns, which is probably a fresh array on each call. Suppose someone undoes down to the identity and then presses undo once more: the values are the same but the array may be another one. A reference check would then refuse a perfectly valid redo. SequenceEqual over sixteen doubles costs nothing that matters here.

The same situation calls for care when recording. If every undo pushed a step, pressing undo three times at the identity would leave three steps that lead from the identity to the identity, and the user would have to redo through them before anything moved. So I record a step only when the matrix really changed. In the example with 5 and 8, two undos reach 0 and record two steps. Further undos whose fallback is again the identity record nothing, and two redos give 5 and then 8.

The fallback itself must be redoable too. If a model carries a matrix but its MatrixUndo is empty, the first undo sends it to the identity, exactly as now. The matrix it had is recorded, and a redo restores it. That redo pushes the identity onto MatrixUndo, so the next undo pops the identity and arrives at the same place the fallback would have given.

Setting a new matrix has to end the redo chain, as users expect from any undo history. After going from 8 back to 5 and then setting 6, offering 8 again would make no sense. SetRotTransMatrix therefore removes the model's steps once the new matrix is in place. The value check would refuse the stale step at that moment anyway, but undoing the 6 would bring the model back to 5 and leave an old step lying under the new one, so dropping them outright is cleaner.

Redo follows the undo in its remaining behaviour. The undo does not require the model to be drawn and calls CCloudEntity.Update with an empty selection string, so the redo does the same. A pair in which one direction works on an undrawn model and the other refuses would be confusing. The consequence is that highlights are dropped until the next refresh, as already happens with the other matrix calls. The redo returns 1 when it applied something and 0 otherwise, in line with SetRotTransMatrix.

CanRedoRotTransMatrix exists so that a form can enable or disable its command without trying the operation. It shares NextRedo with the redo itself, so the two answers cannot drift apart, and it changes nothing. An unknown name gives a null model, which NextRedo answers with null, so the query returns false and the redo returns 0 without an exception. No existing signature changes, and callers that never redo get the same matrices from set and undo as before.

Tests should pin down the 0, 5, 8 sequence through two undos, two redos and another undo, checking the full matrix each time. They should also cover extra undos at the identity followed by a redo, a new matrix set after an undo, a matrix assigned directly to the model between undo and redo, and an undo through one CSetter redone through another. In the middle two cases the query must be false, the redo must return 0, and the matrix must stay untouched.

@@ -5,12 +5,14 @@
  * none is chosen. Each display change goes through Changed, which re-sends the model to its entity
  * together with the active selection names when showSelections is on. The matrix methods instead
  * look models up by name: SetRotTransMatrix pushes the old matrix onto MatrixUndo, and
- * UndoRotTransMatrix pops it back.
+ * UndoRotTransMatrix pops it back. The matrix an undo replaces is kept in redoSteps, shared by all
+ * setters, until RedoRotTransMatrix applies it again or SetRotTransMatrix sets a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PointCloudModel;
 using Quatania.CADInterfaceMgd;
 
@@ -35,6 +37,23 @@
         /// <summary>Le selezioni attive sono evidenziate sull'entita'.</summary>
         bool showSelections;
 
+        /// <summary>Un annullamento della matrice che si puo' ripetere.</summary>
+        sealed class CRedoStep
+        {
+            /// <summary>Matrix the model had before the undo.</summary>
+            public double[] Undone;
+            /// <summary>Matrix the undo went back to; the step is valid only from there.</summary>
+            public double[] Left;
+        }
+
+        /// <summary>
+        /// Undone matrices of each model, the latest on top. Static because every form has its own
+        /// setter while the undo history belongs to the model; the weak keys do not keep a closed
+        /// model in memory.
+        /// </summary>
+        static readonly ConditionalWeakTable<CCloudModel, Stack<CRedoStep>> redoSteps =
+            new ConditionalWeakTable<CCloudModel, Stack<CRedoStep>>();
+
         /// <summary>
         /// Maps the entity to a model name, then to the stored model. If the store has no such
         /// model it returns "" and keeps the earlier model, entity and LastModel, so a failed pick
@@ -286,7 +305,10 @@
             return 1;
         }
 
-        /// <summary>Porta il modello disegnato nella posizione della matrice (la precedente resta per l'annullamento); 0 se non trovato.</summary>
+        /// <summary>
+        /// Porta il modello disegnato nella posizione della matrice (la precedente resta per l'annullamento,
+        /// i passi gia' annullati non si possono piu' ripetere); 0 se non trovato.
+        /// </summary>
         public int SetRotTransMatrix(string modelName, double[] r1, double[] r2, double[] r3, double[] r4)
         {
             CCloudModel m = CModelStore.Find(modelName);
@@ -296,6 +318,8 @@
             // the new 16-value matrix.
             m.MatrixUndo.Push(m.Matrix);
             m.Matrix = r1.Concat(r2).Concat(r3).Concat(r4).ToArray();
+            // A new position starts a new history: what was undone before it is dropped.
+            redoSteps.Remove(m);
             // Redrawn with "" whatever showSelections is, so selection highlights are dropped
             // until the next refresh.
             CCloudEntity.Update(m, "");
@@ -310,8 +334,48 @@
                 return;
             // Each call steps back one level. With an empty stack it falls back to identity.
             // Unlike SetRotTransMatrix, it does not require the model to be drawn.
+            double[] undone = m.Matrix;
             m.Matrix = m.MatrixUndo.Count > 0 ? m.MatrixUndo.Pop() : CCloudModel.Identity();
+            // Repeated undos at the identity move nothing, so they leave no step to redo.
+            if (!undone.SequenceEqual(m.Matrix))
+                redoSteps.GetOrCreateValue(m).Push(new CRedoStep { Undone = undone, Left = m.Matrix });
             CCloudEntity.Update(m, "");
+        }
+
+        /// <summary>
+        /// Latest undone step of the model, null if there is none or if the matrix has been changed
+        /// since that undo. The matrices are compared by value, because an undo at the identity may
+        /// replace the array with an equal one.
+        /// </summary>
+        static CRedoStep NextRedo(CCloudModel m)
+        {
+            Stack<CRedoStep> steps;
+            if (m == null || !redoSteps.TryGetValue(m, out steps) || steps.Count == 0)
+                return null;
+            CRedoStep step = steps.Peek();
+            return step.Left.SequenceEqual(m.Matrix) ? step : null;
+        }
+
+        /// <summary>Dice se c'e' una matrice annullata da ripetere.</summary>
+        public bool CanRedoRotTransMatrix(string modelName)
+        {
+            return NextRedo(CModelStore.Find(modelName)) != null;
+        }
+
+        /// <summary>Ripete l'ultima matrice annullata; 0 se non c'e' niente da ripetere.</summary>
+        public int RedoRotTransMatrix(string modelName)
+        {
+            CCloudModel m = CModelStore.Find(modelName);
+            CRedoStep step = NextRedo(m);
+            if (step == null)
+                return 0;
+            redoSteps.GetOrCreateValue(m).Pop();
+            // The current matrix goes back on the undo stack, so the redo can be undone again.
+            // Like UndoRotTransMatrix, it does not require the model to be drawn.
+            m.MatrixUndo.Push(m.Matrix);
+            m.Matrix = step.Undone;
+            CCloudEntity.Update(m, "");
+            return 1;
         }
     }
 }
